Setting an option price for several selected option values can leave the product half updated. Each value is written as soon as it is priced, so when a later value has a row with no usable factor, the button stops with a message while the earlier values already carry the new price. The message also names only the first bad row, so the user finds the others one click at a time. We want all or nothing: if any selected value cannot be priced, no price changes, and one message lists every blocking row in today's wording. Successful runs should store the same prices as now.

The weakness is in how btn_add_product_option_price_Click orders its work. Inside one foreach over product_option_value.SelectedItems it prices an option value, writes that price through updateProductPricesByProductIdPovIdStoreId, and moves on to the next. Deep in the same loop, a matching row that fails the factor check shows a message and returns. That return leaves the whole method, but it cannot take back what earlier rounds have already sent to the repository.

An example makes it concrete. Say the price text is 100 and two option values are selected, the first with one matching row whose factor is 1.2, the second with a matching row whose checked cell is empty, and the shared setting that triggers the division does not match. Today the first value is priced at 120 and written, then the second shows the message and the method ends. The user reads a failure, yet one of the two prices has changed. Neither the success message nor product_option_values_refresh is reached, so nothing on this path tells them so.

The second half of the problem is the message itself. It is built from two cells of the offending row and two fixed strings, so it describes exactly one row. If three rows lack a usable factor, the user fixes one, clicks, meets the next, and clicks again. Every such round also rewrites the values that come before the stopping point. Since I have to look at every value before writing anyway, I can gather all the blocking rows in the same go.

So I split the handler into two passes. The first goes over the whole selection, works out a price for each value and keeps it together with its option value id, without touching the repository. Rows that fail the factor check add their message text to a list instead of ending the method. Only if that list is empty does the second pass run and write the kept prices. With the example above, the first value is priced at 120 in memory, the second contributes one message line, the message appears, and nothing is written.

The alternative the code suggests is to keep the single loop and skip bad values, writing the good ones and reporting the rest at the end. I prefer not to do that. The button applies one price to one selection, and a partial result is precisely what is confusing now. A database transaction around the loop would be another route, but nothing in these lines shows the repository accepting one, and it would still need the message gathering. Checking first is simpler and stays within this window.

Within the first pass I need a small flag per option value. When a row fails the check I record it, set the flag and continue with the next row of the same value, because one value may have several blocking rows and the user should see them all. After the row loop a flagged value is skipped before the entered price is applied, so a half-multiplied number never reaches the list of prices. The factor of a failing row is still never used, as today.

Two selected option values might bring back the same underlying row, since the query depends on one column of the selected item. I cannot rule that out from the handler, so I compare the text before adding it and list each distinct text once. The cost is that two different rows with identical text also collapse into one line, which loses nothing the user could have told apart. The lines are joined with Environment.NewLine, and with a single blocking row the message is character for character what it is now.

The writing moves into its own method, which takes the finished prices. It keeps the present choice between updating every matching store and updating the one selected store, with the same test on SelectedValue, and each of the two repository calls keeps its own fixed string and the 0 before it. The order of writes also stays: by option value first, then by store within it. The matching store ids are now collected once per click instead of once per option value, which follows naturally from writing all prices together.

The prices themselves must not move. A value with matching factors 1.2 and 1.5 and a price text of 100 gives 180 under both versions, and where the shared setting calls for the division, a c_kdv of 18 turns that into 152.5424 after rounding to four places. The row multiplication and the rounding stay where they are; only the moment of writing changes. I keep the result as a double from the calculation to the repository call, so no conversion slips in between.

One assumption deserves a check. Today the rows for the second value are read after the first value has been written; in the new order all reads come first. That only matters if the write changes something the SelectTable query returns. The query brings back factors while the write stores a price, so the two probably do not meet, but I should confirm it against the repository method before relying on it.

The conversions need some care. The option value id is cast with (long) today at the moment of writing, and I keep that cast but do it when the price is put aside. A cell of the wrong type therefore throws before the first write rather than partway through the selection, in keeping with the aim; the one difference is that it would now throw even if no store matches. The separate list filled through genel.longConvert is never read in the handler, so it gives way to the list of prices. A null SelectedValue still throws on ToString, but only after every value has been priced and the blocking rows have been reported.

What this does not promise is safety against a failure inside the repository. If a database call throws on the third write, the first two stay in place, as they do now. I would rather leave that boundary plain than hint at a rollback that does not exist. The comments at the top of the file and on the handler need to describe the check-then-write order, because the present loop comment openly says that earlier items stay written, and that stops being true.

Nothing outside the window should notice. The many screens that open productForm do so by passing a product id to its constructor, and I touch neither that nor the handler's name and signature, which the window's markup presumably binds to. The new method and the small class holding an id with its price are both private to productForm.

A test, or a careful manual run, should pin four things. A selection of one good and one blocked value must cause no repository call and one message. Two blocked values with different rows must give both lines in that single message, and a row met twice must appear once. A fully priceable selection must write the same figures, store ids and fixed strings in the same order as before, both for one store and for all matching stores. And the success message with its refresh must appear once, only after the writes.

@@ -5,7 +5,9 @@
  * "Select", it shows a message around the checkbox's caption, re-checks the box, and sometimes
  * jumps to that marketplace's tab. The category buttons take an id from a modal picker or the text
  * box and load attributes and spec controls for it. The option-price button turns database rows
- * and entered values into a price multiplier and writes it per store through the repository.
+ * and entered values into a price for every selected option value. Rows that block a price are
+ * listed in one message; only when there are none are the prices written per store through the
+ * repository.
  */
 using System;
 using System.Collections;
@@ -178,7 +180,9 @@
 
         /// <summary>
         /// Computes and stores an option price for each selected option value. The permission,
-        /// price-text and selection checks all return before any database write.
+        /// price-text and selection checks all return before any database write. Every selected
+        /// value is then priced before the first write, so one value that cannot be priced leaves
+        /// all stored prices as they were.
         /// </summary>
         private void btn_add_product_option_price_Click(object sender, RoutedEventArgs e)
         {
@@ -195,7 +199,10 @@
                 return;
             }
 
-            List<long> product_options = new List<long>();
+            // Both lists are filled while pricing: the prices waiting to be written, and one
+            // message line for each row that blocks a price.
+            List<OptionPriceUpdate> price_updates = new List<OptionPriceUpdate>();
+            List<string> unpriced_rows = new List<string>();
 
             if (product_option_value.SelectedItems.Count == 0)
             {
@@ -203,11 +210,11 @@
                 return;
             }
 
-            // Each selected item must be a DataRowView. The writes happen inside this loop, so if
-            // a later item stops the method, the earlier items stay written.
+            // Each selected item must be a DataRowView. This loop only works out prices and
+            // collects the rows that block them; nothing is written until it has seen every item.
             foreach (DataRowView items in product_option_value.SelectedItems)
             {
-                product_options.Add(genel.longConvert(items[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("llB/KFoz9BpN+DP2eB3GTA==")].ToString()));
+                bool has_unpriced_row = false;
 
                 // Parameters for SelectTable are keyed from one column of the selected row, so the
                 // query is scoped to that option value.
@@ -225,17 +232,30 @@
                     if (dtOptionValue.Rows[i][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("q+A3XbxP8FF4E8HtVMBEsw==")].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("Qv5LVcSp+Q/uhEMf46m6zQ=="))
                     {
                         // A matching row with a particular value or an empty cell in the checked
-                        // columns ends the method with a message naming that row, before its
-                        // factor is used.
+                        // columns blocks the price of this option value. Its message line is kept
+                        // and the remaining rows are still checked, so that all blocking rows can
+                        // be shown together. The same text is listed only once.
                         if (dtOptionValue.Rows[i][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("ZD0gOOZg6TeGnR6R4jxyuQ==")].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("EnhaG+rvE4W8+bBCNxXmsg==") || dtOptionValue.Rows[i][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("4CuMB+BKc5kew2wK2frDvA==")].ToString() == "")
                         {
-                            MessageBox.Show(dtOptionValue.Rows[i][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("luwBztKPebpIXpiPZjjnmQ==")].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("Hz3u+6cPR/YWiZ0iPAV0XHMwk/M2Sbl2bCvVeEvyYhY=") + dtOptionValue.Rows[i][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("8htxBQbpO7BisJakkCa3Ew==")].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("9SWaIR/TAr/4gt0KAI/PptQcD1a0wRkCyJvW5kloKo8="));
-                            return;
+                            string unpriced_row = dtOptionValue.Rows[i][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("luwBztKPebpIXpiPZjjnmQ==")].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("Hz3u+6cPR/YWiZ0iPAV0XHMwk/M2Sbl2bCvVeEvyYhY=") + dtOptionValue.Rows[i][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("8htxBQbpO7BisJakkCa3Ew==")].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("9SWaIR/TAr/4gt0KAI/PptQcD1a0wRkCyJvW5kloKo8=");
+                            if (!unpriced_rows.Contains(unpriced_row))
+                            {
+                                unpriced_rows.Add(unpriced_row);
+                            }
+                            has_unpriced_row = true;
+                            continue;
                         }
 
                         option_multiplier = option_multiplier * genel.doubleConvert(dtOptionValue.Rows[i][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("FgMkhQUBErfPHHCihbpYjQ==")].ToString());
                     }
                 }
+
+                // A blocked option value gets no price, but the loop goes on to check the others.
+                if (has_unpriced_row)
+                {
+                    continue;
+                }
+
                 option_multiplier = option_multiplier * genel.doubleConvert(option_multiplier_price.Text);
 
                 // When the shared setting matches, the price is divided by (c_kdv + 100) / 100 and
@@ -246,35 +266,80 @@
                     option_multiplier = Math.Round(option_multiplier / kdvKatsayisi, 4);
                 }
 
-                // SelectedValue must not be null, or ToString throws. An empty value means every
-                // store whose column matches gets the price, and continue skips the single-store
-                // write below.
-                if (update_option_sale_price.SelectedValue.ToString() == "")
-                {
-                    foreach (DataRow stores in PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.getStores().Rows)
-                    {
-                        if (stores[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("M+LM/9coEjNbL16ccpNoTA==")].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("xVidUNJMTPNsSHtz/5XZZQ=="))
-                        {
-                            // The store id, multiplier, product id and option value id go in with
-                            // 0 and a fixed string that differs from the one in the single-store
-                            // call. The option value id cell must hold a boxed long for the cast
-                            // to work.
-                            Repositories.AppRepository.updateProductPricesByProductIdPovIdStoreId(stores[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("M+LM/9coEjNbL16ccpNoTA==")].ToString(), option_multiplier, id, (long)items[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("llB/KFoz9BpN+DP2eB3GTA==")], 0, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("ikx6XFXLjHBNX3AcJ8OdNg=="));
-                        }
-                    }
-                    continue;
-                }
-
-
-                // A non-empty SelectedValue is used directly as the one store id to update.
-                Repositories.AppRepository.updateProductPricesByProductIdPovIdStoreId(update_option_sale_price.SelectedValue.ToString(), option_multiplier, id, (long)items[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("llB/KFoz9BpN+DP2eB3GTA==")], 0, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("Qv5LVcSp+Q/uhEMf46m6zQ=="));
-            }
+                // The option value id cell must hold a boxed long for the cast to work. A wrong
+                // cell throws here, before any price has been written.
+                price_updates.Add(new OptionPriceUpdate
+                {
+                    option_value_id = (long)items[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("llB/KFoz9BpN+DP2eB3GTA==")],
+                    price = option_multiplier
+                });
+            }
+
+            // One blocked option value is enough to write nothing at all. The message has one
+            // line for each blocking row of the whole selection.
+            if (unpriced_rows.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, unpriced_rows.ToArray()));
+                return;
+            }
+
+            writeOptionPrices(price_updates);
 
             // The success message and the list refresh run only once, after every selected item
             // has been written.
             MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("p0IEzZWFSesKAC4sFNns1Q=="));
 
             product_option_values_refresh();
+        }
+
+        /// <summary>
+        /// Writes prices that are already worked out, in the order they were added. An empty
+        /// SelectedValue in update_option_sale_price means every store whose column matches gets
+        /// each price; any other value is used directly as the one store id to update.
+        /// </summary>
+        private void writeOptionPrices(List<OptionPriceUpdate> price_updates)
+        {
+            // SelectedValue must not be null, or ToString throws before anything is written.
+            string selected_store = update_option_sale_price.SelectedValue.ToString();
+
+            if (selected_store == "")
+            {
+                // The matching stores are read once and used for every price.
+                List<string> store_ids = new List<string>();
+                foreach (DataRow stores in PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.getStores().Rows)
+                {
+                    if (stores[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("M+LM/9coEjNbL16ccpNoTA==")].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("xVidUNJMTPNsSHtz/5XZZQ=="))
+                    {
+                        store_ids.Add(stores[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("M+LM/9coEjNbL16ccpNoTA==")].ToString());
+                    }
+                }
+
+                // The store id, price, product id and option value id go in with 0 and a fixed
+                // string that differs from the one in the single-store call below.
+                foreach (OptionPriceUpdate update in price_updates)
+                {
+                    foreach (string store_id in store_ids)
+                    {
+                        Repositories.AppRepository.updateProductPricesByProductIdPovIdStoreId(store_id, update.price, id, update.option_value_id, 0, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("ikx6XFXLjHBNX3AcJ8OdNg=="));
+                    }
+                }
+                return;
+            }
+
+            foreach (OptionPriceUpdate update in price_updates)
+            {
+                Repositories.AppRepository.updateProductPricesByProductIdPovIdStoreId(selected_store, update.price, id, update.option_value_id, 0, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.Base64Decode("Qv5LVcSp+Q/uhEMf46m6zQ=="));
+            }
+        }
+
+        /// <summary>
+        /// The price worked out for one selected option value, kept until the whole selection has
+        /// been checked.
+        /// </summary>
+        private class OptionPriceUpdate
+        {
+            public long option_value_id;
+            public double price;
         }
 
         /// <summary>
